The acquisition manager interface is documented as moving microscope settings between acquisition parameters, tile layers and energy levels for a beam and quad. It also declares stage-position reading, view moves and beam-shift corrections, and these are scattered among the settings members. Code that only needs to position the view must depend on, and test fakes must stub, the whole settings contract. The positioning members should form their own small contract. The manager should still expose everything it does today, so existing callers and implementations keep working with at most a rebuild.

The interface mixes two kinds of members. Most of them deal with settings: they set, read or predict acquisition parameters and energy-level optical settings for a beam type and a quad index. Four members deal with where the beam looks. GetStagePosition reads the position being imaged. MoveViewToXY_WithOrWithoutCorrection moves the view to an AcquisitionPosition. ApplyCorrection_BeamShiftOnlyIfPossible applies beam-shift corrections. GetPositionDifference computes a BeamShiftXYCorrection between a position and a correction. The interface summary names only the settings part, and the four positioning members are spread across the file: one near the top, two in the middle and one at the very end.

That spread is the awkward part. Anything that only wants to move the view, or only wants the current stage position, has to take an IAcquisitionManager. A fake for such a consumer has to implement every settings member as well, usually as throwing stubs. Readers also cannot tell from the interface which members touch position and which touch optics, because the two kinds alternate.

I want the positioning members collected into their own interface in the same namespace, declared in this file right after the manager. IAcquisitionManager should inherit from it. Every member stays reachable through an IAcquisitionManager reference, with the same name, parameters and return type. A class that implements IAcquisitionManager implicitly still has to provide the same methods and needs no change to its bodies. The new contract declares four members, so a fake for a view-moving consumer implements four methods instead of the full manager.

The code suggests two other directions. One is to reorder the members inside IAcquisitionManager so the positioning ones sit together. That fixes readability but leaves consumers and fakes tied to the whole contract. The other is to split the settings side as well, into acquisition-parameter and energy-level interfaces. That split would also be defensible, but the members interlock more there. ReadOpticalSettingsFromMicroscope takes a BeamShiftXYCorrection and a quad, and SetSemImageAcquisitionSettings takes an ISemMeaEnergyLevel, so any line I draw between those groups is arguable. The positioning boundary is clean: three of its four members share the AcquisitionPosition, BeamShiftXYCorrection and BeamType vocabulary, and none of the four takes a quad or a tile layer. I keep the change to that one seam.

I move the four declarations with their documentation unchanged, including the existing wording of the return descriptions. Rewording them is a separate job, and keeping them verbatim makes it easy to confirm nothing about their meaning changed. The new interface gets its own summary describing what the group does. The manager's summary gains a sentence pointing at the inherited positioning members, so the existing description, which speaks only of settings, stays true rather than silently incomplete. The usings already cover StageXYPosition, AcquisitionPosition, BeamShiftXYCorrection and BeamType, so nothing needs importing.

The manager body loses three stretches. The first is GetStagePosition near the top, which leaves SetSemImageAcquisitionSettings followed directly by SetSemBeamSettings. The second is the MoveViewToXY and ApplyCorrection pair between GetSemEnergyLevelSettings and ReadOpticalSettingsFromMicroscope. The third is GetPositionDifference, which currently closes the interface, so ReadOpticalSettingsFromMicroscope becomes the last manager member. I take care with the blank and whitespace-only separator lines so no doubled or dangling blank lines are left behind.

Here is a concrete case. A caller holds an IAcquisitionManager named manager and calls manager.GetStagePosition(). Today that binds to IAcquisitionManager.GetStagePosition and returns the StageXYPosition being imaged. After the split, the same source binds to the inherited member on the new interface and the implementing class's method runs exactly as before. A second case is a call to MoveViewToXY_WithOrWithoutCorrection(position, correction, true, beamType). It returns the same bool from the same implementation, because only the declaring interface changes and the signature does not.

There are a few edge cases to check. An implementation that uses explicit interface implementation for one of the moved members, written with the IAcquisitionManager. prefix, will stop compiling. The fix is to qualify it with the new interface instead, and I should search for such implementations. Reflection is subtler. typeof(IAcquisitionManager).GetMethod for a moved member name will probably return null, because lookup on an interface type does not walk base interfaces. Any dynamic dispatch or proxy setup that looks members up that way would need checking. Mocking libraries that set up calls through lambdas on IAcquisitionManager should keep working, since the compiler resolves the inherited member.

Binary compatibility is the one thing a caller might notice. A plugin assembly compiled against the current interface refers to these members as declared on IAcquisitionManager. If such an assembly runs against the new build without recompiling, the runtime probably fails to resolve those member references. Every assembly that calls or implements the manager therefore needs rebuilding together with this one. Source compatibility is preserved apart from the explicit-implementation case above. I do not expect this codebase to ship the interface separately from its consumers, but that still has to be checked.

A test should pin down three things. First, a class implementing only the new positioning interface can be passed where that interface is wanted, without any settings members. Second, an IAcquisitionManager instance is assignable to the positioning interface. Third, calling each of the four members through an IAcquisitionManager reference reaches the implementation, for example by having a fake record which method was invoked and with which BeamType. A compile-level check that the manager still exposes GetPositionDifference with its current parameter list also guards against accidental signature drift during the move.

Nothing else in the contract changes. The settings members keep their order relative to each other, their documentation and their signatures, and no new behaviour is introduced. The surface of IAcquisitionManager, counted with inherited members, is the same as before, so a reader who lists the manager's capabilities gets the same answer, now grouped by concern.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// Moves microscope settings between acquisition parameters, tile layers and energy levels for
-    /// a given beam and quad.
+    /// a given beam and quad. Stage position reading and beam shift positioning are inherited from
+    /// <see cref="IAcquisitionPositioner"/>.
     /// </summary>
-    public interface IAcquisitionManager
+    public interface IAcquisitionManager : IAcquisitionPositioner
     {
         /// <summary>
         ///  Sets the acquisitionParameter and the selected detectors 
@@ -23,12 +24,6 @@
         /// <param name="tileLayer">the tilelayer to save into</param>
         /// <param name="energyLevelSettings">the energy level settings with which to acquire the image</param>
         void SetSemImageAcquisitionSettings(ISemAcquisitionParameters SEMAcquisitionParameters, ITileLayer tileLayer, ISemMeaEnergyLevel energyLevelSettings);
-
-        /// <summary>
-        /// Determines the position being imaged from the microscope and returns a 2D position
-        /// </summary>
-        /// <returns>StageXYPosition being currently imaged</returns>
-        StageXYPosition GetStagePosition();
 
         /// <summary>
         /// Sets the acquisition settings for the current beam
@@ -76,6 +71,28 @@
         ISemMeaEnergyLevel GetSemEnergyLevelSettings(BeamType beamType, int quadIndex, AcquisitionPosition originalPosition);
 
         /// <summary>
+        /// Reads the optical settings for the currently set beam on the microscope, settings
+        /// it to be equal to the given correction and quad
+        /// </summary>
+        /// <param name="positionCorrection"></param>
+        /// <param name="quad">the quad to set the microscope to</param>
+        /// <param name="beamType"></param>
+        AbsoluteOpticalSettings ReadOpticalSettingsFromMicroscope(BeamShiftXYCorrection positionCorrection, int quad, BeamType beamType);
+    }
+
+    /// <summary>
+    /// Determines the stage position being imaged and moves the view between acquisition positions,
+    /// applying beam shift corrections for a given beam.
+    /// </summary>
+    public interface IAcquisitionPositioner
+    {
+        /// <summary>
+        /// Determines the position being imaged from the microscope and returns a 2D position
+        /// </summary>
+        /// <returns>StageXYPosition being currently imaged</returns>
+        StageXYPosition GetStagePosition();
+
+        /// <summary>
         /// Moves the view to current position. Attempts to correct for beam shifts and 
         /// settling times. If corrections are used, the function returns true if the settling
         /// time is sufficient and false otherwise
@@ -94,15 +111,6 @@
         bool ApplyCorrection_BeamShiftOnlyIfPossible(AcquisitionPosition acquisitionPosition, BeamShiftXYCorrection energyCorrection, BeamShiftXYCorrection additionalCorrection, BeamType beamType);
 
         /// <summary>
-        /// Reads the optical settings for the currently set beam on the microscope, settings
-        /// it to be equal to the given correction and quad
-        /// </summary>
-        /// <param name="positionCorrection"></param>
-        /// <param name="quad">the quad to set the microscope to</param>
-        /// <param name="beamType"></param>
-        AbsoluteOpticalSettings ReadOpticalSettingsFromMicroscope(BeamShiftXYCorrection positionCorrection, int quad, BeamType beamType);
-
-        /// <summary>
         /// Gives the beam shift difference between the position and the correction for the beam.
         /// </summary>
         BeamShiftXYCorrection GetPositionDifference(AcquisitionPosition acquisitionPosition, BeamShiftXYCorrection correction, BeamType beamType);
